The test driver can answer only one modal dialog per action. A flow that opens a confirmation and then a second dialog cannot be driven at all. The helper also cannot tell a test whether any dialog opened, so a missing prompt goes unnoticed.

If the code that answers a dialog throws, the exception is raised inside a timer tick rather than in the test. The dialog can stay open and leave the action blocked.

Wanted: answer several dialogs in order, report how many were answered, surface answer failures in the test without hanging, and offer ready-made answers for the usual buttons.

`WithDialog` snapshots `Application.OpenForms` into `before` and starts a 100 ms Windows Forms timer. On each tick it looks for a form that is `Modal` and not in `before`. When it finds one, it stops the timer and calls `answer(dialog)`. It then runs `act` and disposes the timer. The method returns nothing. A test cannot tell whether `answer` ever ran, and a dialog the test expects but the program never shows passes silently.

The timer stops as soon as the first dialog is found, so only one dialog can ever be answered. If answering the first dialog leads to a second modal form, nothing handles it. The modal loop behind `act` never returns, and the test hangs. Even chaining two `WithDialog` calls cannot fix this, because the second dialog opens while the outer `act` is still inside the first modal loop.

The third gap is error handling. `answer` runs inside the `Tick` handler. An assertion failing there, or a `Find` that throws on a missing control, goes to the Windows Forms thread-exception machinery rather than to the test method. The dialog that was being answered stays open, so `act` never returns either. A failed check inside an answer should appear as a failed test, not a hang.

I want one general routine that takes a list of answers and applies them to successive new modal forms, returns how many it answered, and carries any exception back out to the caller. `WithDialog` then becomes the one-answer case of that routine. It returns `bool` instead of `void`. Existing calls used as statements still compile, and a lambda such as `() => ProgramDriver.WithDialog(...)` still converts to `Action`, so nothing that calls it today breaks. Its behaviour for a single dialog stays as it was: the first new modal form is answered and the timer stops.

I considered keeping `before` as a fixed array and adding a counter. That breaks as soon as the first dialog has been answered but is still listed in `Application.OpenForms` during its closing, or when a nested dialog opens on top of it. The next tick would find the same form again. So the set of known forms has to grow: a `List<Form>` called `seen`, seeded with the forms open at the start. Each dialog is added to it the moment it is picked. That needs `System.Collections.Generic`, which the file does not import yet.

Order matters inside the tick. I add the dialog to `seen`, take `answers[answered]` and increment `answered` before calling the answer. If the answer is the last one, I also stop the timer before calling it, as the current code does. This matters for nesting. If an answer clicks a button that opens another modal form, the answer call itself blocks in that form's message loop, and `WM_TIMER` messages keep arriving there. The tick then re-enters, finds the nested form, sees it is new, and answers it with the next entry. Because the state was updated before the blocking call, the re-entered tick cannot answer the same dialog twice or reuse the same answer.

For failures, the tick catches any exception from the answer, stores it in `failure`, and stops the timer so no further dialogs are touched. It then closes the dialog by setting `DialogResult` to `Cancel`, but only if the dialog is still undisposed and visible. Setting `DialogResult` on a modal form ends its loop, so `act` can return. `act` itself now runs in a `try`/`finally` so the timer is stopped and disposed even when `act` throws. After that, a stored failure is rethrown as an `InvalidOperationException` that names which dialog's answer failed and keeps the original exception as inner. Any assertion message stays readable.

Dialogs beyond the supplied answers are left alone; I do not invent a default answer. Closing unexpected dialogs automatically would hide exactly the surprises a test should notice. A test that expects at most n dialogs can pass n answers and compare the returned count. When `answers` is empty, the first tick stops the timer and the method returns 0.

Almost every answer written today probably sets a `DialogResult` or clicks a button, so I add small factories that return `Action<Form>`. `Press` clicks a named `Button` found through the existing `Find<T>`. `Accept` and `Cancel` click the form's `AcceptButton` or `CancelButton`. They throw a clear `InvalidOperationException` naming the form when that button is not set. `Result` simply sets `DialogResult`. Since they return actions, they compose directly with the new method, for example `WithDialogs(act, Press("btn_OK"), Cancel())`. A missing button inside one of them flows through the same catch-and-rethrow path as any other failing answer.

The class summary says modal dialogs are "answered from a timer". That is still true, but I extend it to say they are answered one after another, and I rewrite `WithDialog`'s summary for its return value.

Two examples. First, suppose `act` never shows a dialog. Today `WithDialog` ends with no indication at all. With the new version `WithDialog` returns `false`, and `WithDialogs(act, Accept())` returns 0. Second, suppose `act` shows a confirmation whose OK button opens a second modal form. Today the first dialog is answered, the timer is already stopped, and the second form blocks forever. With `WithDialogs(act, Accept(), Cancel())`, the first tick answers the confirmation and, while that click is blocked in the second form's loop, a later tick finds the second form and cancels it. Both loops unwind and the call returns 2.

A test of the driver itself should pin down three things. A single dialog still gets answered and yields `true`. Two nested dialogs are answered in order and the count is 2. An answer that throws, such as `Press` with a name no button has, makes `WithDialogs` throw `InvalidOperationException` with the inner exception attached, and the dialog is closed rather than left hanging. The menu and language behaviour used elsewhere is untouched: `Start`, `MenuItems` and `MenuItem` do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Drives the program as a user would: MainForm's menus, the MDI windows they open, their
-    /// controls by name, and modal dialogs answered from a timer.
+    /// controls by name, and modal dialogs answered one after another from a timer.
     /// </summary>
     static class ProgramDriver
     {
@@ -110,25 +111,111 @@
 
         /// <summary>
         /// Runs act, answering the first modal dialog that opens meanwhile with answer.
+        /// Returns whether such a dialog opened and was answered.
         /// </summary>
-        public static void WithDialog(Action act, Action<Form> answer)
-        {
-            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        public static bool WithDialog(Action act, Action<Form> answer)
+        {
+            return WithDialogs(act, answer) == 1;
+        }
+
+        /// <summary>
+        /// Runs act, answering the modal dialogs that open meanwhile in turn: the first with
+        /// answers[0], the next with answers[1], and so on, also when one opens from within
+        /// another. Dialogs beyond the answers are left alone. Returns how many were answered.
+        /// If an answer throws, its dialog is cancelled and the exception rethrown here.
+        /// </summary>
+        public static int WithDialogs(Action act, params Action<Form>[] answers)
+        {
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            int answered = 0;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
+                if (failure != null || answered >= answers.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                 if (dialog != null)
                 {
-                    timer.Stop();
-                    answer(dialog);
+                    seen.Add(dialog);
+                    Action<Form> answer = answers[answered];
+                    answered++;
+                    if (answered == answers.Length)
+                    {
+                        timer.Stop();
+                    }
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        timer.Stop();
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
-            act();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Answering dialog " + answered + " failed.", failure);
+            }
+            return answered;
+        }
+
+        /// <summary>An answer that clicks the dialog's button of that Name.</summary>
+        public static Action<Form> Press(string buttonName)
+        {
+            return dialog => Find<Button>(dialog, buttonName).PerformClick();
+        }
+
+        /// <summary>An answer that clicks the dialog's AcceptButton.</summary>
+        public static Action<Form> Accept()
+        {
+            return dialog =>
+            {
+                if (dialog.AcceptButton == null)
+                {
+                    throw new InvalidOperationException(dialog.Name + " has no AcceptButton.");
+                }
+                dialog.AcceptButton.PerformClick();
+            };
+        }
+
+        /// <summary>An answer that clicks the dialog's CancelButton.</summary>
+        public static Action<Form> Cancel()
+        {
+            return dialog =>
+            {
+                if (dialog.CancelButton == null)
+                {
+                    throw new InvalidOperationException(dialog.Name + " has no CancelButton.");
+                }
+                dialog.CancelButton.PerformClick();
+            };
+        }
+
+        /// <summary>An answer that closes the dialog with result.</summary>
+        public static Action<Form> Result(DialogResult result)
+        {
+            return dialog => dialog.DialogResult = result;
         }
     }
 }
